The helper that runs a download builds a fresh downloader every time, so the tests only ever show a failed download leaving its port closed. They never show that the same downloader can actually open a port and talk to a board again afterwards. The helper's own comment says this is the point of closing the port. I want tests that run several downloads in a row on one downloader. One case follows a port that could not be opened and another follows a line lost mid-download. Each later download should still reach the board and report its own failure.

Today the helper FailedDownload does all of its work inside one UiThread.Run call. It constructs a new STM32Downloader over a new SerialPort and subscribes messages.Add to ErrorMesChanged. It adds the optional onMessage to EventDownloadMesage, then asserts that Download returns false and that mSerial.IsOpen is false. Every test calls it once, so every downloader in the file sees exactly one download and is then thrown away.

The comment in that helper reads "A failed download leaves the port closed, so the next one can open it." The assertion on IsOpen checks the first half of that sentence. Nothing checks the second half. A downloader could report IsOpen false and still hold state from the failed attempt that breaks the next one. That state might be a handler left on the serial port, a half-finished handshake, a buffer with stale bytes from a line that died, or a flag saying the bootloader is already connected. None of the four tests would notice, because none of them ever asks a used downloader to do anything.

The realistic way this downloader is used is probably one instance kept for the life of a window. The user picks a port, a download fails, the user picks another port or replugs the board, and tries again on the same instance. That reuse path is what I want covered.

I could write the new tests by hand, each with its own UiThread.Run block, its own downloader and its own subscriptions. That would copy the helper's body two or three times, and the copies would drift. It is cleaner to turn the helper into something that runs a sequence of attempts on one downloader. The existing single-attempt FailedDownload then becomes a thin call with one attempt. Its signature stays the same, so the four existing tests keep compiling and asserting exactly what they assert now.

Each attempt needs three things: the port, the image length, and an optional handler for the downloader's progress messages. A small private Attempt class with those three fields fits that, with Length defaulting to 512 as the helper's parameter does today. The new FailedDownloads takes them as params and returns one list of error messages per attempt. A later test can then assert that the second attempt's messages hold "Flashing fail" and nothing left over from the first.

The subscriptions need care. Subscribing messages.Add directly, as today, would send every attempt's errors into one list. Subscribing and unsubscribing per attempt would need the exact delegate type of ErrorMesChanged, and I don't want to guess it. So I subscribe once with a lambda that adds to whichever list is current, and swap that list at the start of each attempt. Like messages.Add, the lambda takes a string and returns nothing, so it converts to the same event type. EventDownloadMesage already accepts an Action<string> variable, so it is an Action<string> event. I subscribe one lambda to it that forwards to the current attempt's handler when there is one.

This changes one detail. Before, when no onMessage was given, the null added to EventDownloadMesage left the event without handlers. Now there is always a handler, which does nothing when the attempt has none. Raising a do-nothing handler should make no difference to the download. The comment about adding a null handler becomes false, so I replace it with one that describes the forwarding.

The two assertions stay inside the loop, so every attempt, not just the first, must return false and leave mSerial closed. The helper's check on the downloader gets stricter.

The first new test pairs a port that cannot be opened with a board line. The first attempt goes to "/dev/ttyUSB9" and the second goes to a BoardLine with one page and an image of 2 * 512 bytes. Under the present code this sequence cannot be expressed at all, since each FailedDownload call builds its own downloader. Under the new helper, messages[0] must contain "Can't open port /dev/ttyUSB9" and messages[1] must contain "Flashing fail". Reaching "Flashing fail" means the second attempt opened the pty, got past the bootloader handshake and was refused only on the second page. That is the proof that the first failure left nothing behind. I also assert that messages[1] holds nothing starting with "Can't open port", so a stale error from the first attempt cannot pass for the second's. After the downloads the test waits for the line to exit, as PageTheBoardRefusesFailsTheFlash does.

The second test pairs two refused flashes, each on its own board line. Both attempts use one page and 2 * 512 bytes, and each must report "Flashing fail" in its own list. This pins down that the handshake is done afresh after a flash failure rather than skipped because the downloader believes it is still connected. If the downloader skipped it, the second stub would never be greeted and the second attempt would most likely fail in some other way.

The third test is the hardest case: recovery after the line dies under the downloader. The first attempt goes to a board line whose process the attempt's handler kills on "bootloader connected", as LineLostDuringTheDownloadFailsAndClosesThePort already does. The second attempt goes to a second board line, again with one page and 2 * 512 bytes. Because handlers are per attempt, the second attempt's "bootloader connected" does not kill anything. The first list must hold a message starting with "Download fail" and the second must hold "Flashing fail".

Both board lines are started before the downloads begin. BoardLine uses wait-slave, so each stub sits idle until the downloader opens its pty, and the second line is harmless while the first attempt runs. Each line gets its own link name in the temp directory, so Line's File.Delete of a leftover link never removes a link a running socat still owns.

I leave PortWhereNothingAnswersFailsAfterTheWait out of any sequence. It costs at least 15 seconds per attempt and adds nothing about reuse that the other cases don't already cover. The file's header comment describes single downloads gathered from ErrorMesChanged, so I extend it to say that some tests run several downloads in a row on one downloader and that each gets its own message list.

@@ -4,7 +4,8 @@
  * that cannot be opened, a pty wired to /dev/null so nothing answers, and ptys running the
  * bootloader stub named by BOARD_BOOTLOADER with a chosen flash size. Each download runs on
  * UiThread, and messages are gathered from ErrorMesChanged, while EventDownloadMesage lets a test
- * act mid-download.
+ * act mid-download. Some tests run several downloads in a row on one downloader, to check that a
+ * failed download leaves it able to reach a board again; each download gets its own message list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,22 +19,56 @@
 {
     public class STM32DownloaderTests
     {
+        /// <summary>
+        /// One download in a run: the port it goes to, the length of its image, and an optional
+        /// handler for the messages the downloader sends while it runs.
+        /// </summary>
+        private class Attempt
+        {
+            public string Port;
+            public int Length = 512;
+            public Action<string> OnMessage;
+        }
+
         private static List<string> FailedDownload(string port, int length = 512, Action<string> onMessage = null)
         {
-            List<string> messages = new List<string>();
+            return FailedDownloads(new Attempt { Port = port, Length = length, OnMessage = onMessage })[0];
+        }
+
+        /// <summary>
+        /// Runs the attempts one after another on a single downloader, each of which must fail,
+        /// and returns the error messages of each attempt in its own list.
+        /// </summary>
+        private static List<List<string>> FailedDownloads(params Attempt[] attempts)
+        {
+            List<List<string>> results = new List<List<string>>();
             // The downloader is built and used on the shared UI thread; a failed assertion inside
             // is rethrown here by Run.
             UiThread.Run(() =>
             {
                 STM32Downloader downloader = new STM32Downloader(new SerialPort());
-                downloader.ErrorMesChanged += messages.Add;
-                // When no onMessage is given, adding a null handler leaves the event as it was.
-                downloader.EventDownloadMesage += onMessage;
-                Assert.False(downloader.Download(port, new byte[length], length));
-                // A failed download leaves the port closed, so the next one can open it.
-                Assert.False(downloader.mSerial.IsOpen);
+                List<string> messages = null;
+                Action<string> onMessage = null;
+                downloader.ErrorMesChanged += message => messages.Add(message);
+                // Messages go to the handler of the attempt that is running, if it has one.
+                downloader.EventDownloadMesage += message =>
+                {
+                    if (onMessage != null)
+                    {
+                        onMessage(message);
+                    }
+                };
+                foreach (Attempt attempt in attempts)
+                {
+                    messages = new List<string>();
+                    onMessage = attempt.OnMessage;
+                    results.Add(messages);
+                    Assert.False(downloader.Download(attempt.Port, new byte[attempt.Length], attempt.Length));
+                    // A failed download leaves the port closed, so the next one can open it.
+                    Assert.False(downloader.mSerial.IsOpen);
+                }
             });
-            return messages;
+            return results;
         }
 
         /// <summary>
@@ -71,6 +106,23 @@
         }
 
         [Fact]
+        public void DownloaderReachesABoardAfterAPortItCouldNotOpen()
+        {
+            string port = Path.Combine(Path.GetTempPath(), "after-closed-board-line");
+            using (Process line = BoardLine(port, 1))
+            {
+                List<List<string>> messages = FailedDownloads(
+                    new Attempt { Port = "/dev/ttyUSB9" },
+                    new Attempt { Port = port, Length = 2 * 512 });
+                Assert.Contains("Can't open port /dev/ttyUSB9", messages[0]);
+                // The second download gets past the bootloader and fails only on the refused page.
+                Assert.Contains("Flashing fail", messages[1]);
+                Assert.DoesNotContain(messages[1], message => message.StartsWith("Can't open port"));
+                line.WaitForExit();
+            }
+        }
+
+        [Fact]
         public void PortWhereNothingAnswersFailsAfterTheWait()
         {
             string port = Path.Combine(Path.GetTempPath(), "silent-line");
@@ -95,6 +147,25 @@
                 Assert.Contains("Flashing fail", FailedDownload(port, 2 * 512));
                 // The line ends when the port is closed.
                 line.WaitForExit();
+            }
+        }
+
+        [Fact]
+        public void DownloaderConnectsAgainAfterARefusedFlash()
+        {
+            string firstPort = Path.Combine(Path.GetTempPath(), "first-refusing-board-line");
+            string secondPort = Path.Combine(Path.GetTempPath(), "second-refusing-board-line");
+            using (Process first = BoardLine(firstPort, 1))
+            using (Process second = BoardLine(secondPort, 1))
+            {
+                List<List<string>> messages = FailedDownloads(
+                    new Attempt { Port = firstPort, Length = 2 * 512 },
+                    new Attempt { Port = secondPort, Length = 2 * 512 });
+                // Each board is greeted afresh and refuses its own page.
+                Assert.Contains("Flashing fail", messages[0]);
+                Assert.Contains("Flashing fail", messages[1]);
+                first.WaitForExit();
+                second.WaitForExit();
             }
         }
 
@@ -117,5 +188,34 @@
                 Assert.Contains(messages, message => message.StartsWith("Download fail"));
             }
         }
+
+        [Fact]
+        public void DownloaderReachesANewBoardAfterLosingALine()
+        {
+            string lostPort = Path.Combine(Path.GetTempPath(), "lost-then-new-board-line");
+            string port = Path.Combine(Path.GetTempPath(), "new-after-lost-board-line");
+            using (Process lost = BoardLine(lostPort, 1))
+            using (Process line = BoardLine(port, 1))
+            {
+                List<List<string>> messages = FailedDownloads(
+                    new Attempt
+                    {
+                        Port = lostPort,
+                        // Only the first download kills its line; the second keeps its own.
+                        OnMessage = message =>
+                        {
+                            if (message == "bootloader connected")
+                            {
+                                lost.Kill();
+                                lost.WaitForExit();
+                            }
+                        }
+                    },
+                    new Attempt { Port = port, Length = 2 * 512 });
+                Assert.Contains(messages[0], message => message.StartsWith("Download fail"));
+                Assert.Contains("Flashing fail", messages[1]);
+                line.WaitForExit();
+            }
+        }
     }
 }
